Bill_LogisticsNoCount rows each carry a shopId, but the class can only load a whole DataTable or join a field over a whole list. A caller who holds rows of several shops and wants the logistics numbers or order codes of one shop has to write that filtering by hand. Let TransDataTableToEntityList and both forms of ConnectValuesWithChar accept a shop id and work only on that shop's rows, in their existing order. If the shop has no rows, loading gives an empty list and joining gives null. Calls without a shop id must behave as they do now.

The class has two bulk operations. TransDataTableToEntityList turns every row of a DataTable into an entity, and ConnectValuesWithChar joins one field over a list of entities. Each entity has a ShopId, yet neither operation looks at it. A table that mixes shops therefore becomes a list that mixes shops, and the joined text mixes them as well.

Take a table with four rows whose shopId values are 3, 5, 3 and 8. Today the loop runs to dt.Rows.Count and adds an entity on every pass, so the result has four entities. A caller interested in shop 3 has to walk that list again and compare ShopId itself. With the shop id passed in, the same table gives two entities, from the first and third rows, in that order.

Joining has the same gap. Suppose a list holds logisticsNo A1 for shop 3, B1 for shop 5 and A2 for shop 3. The comma form calls the full form with the whole list, so B1 takes part no matter which shop the caller means. With shop id 3, only the entities with A1 and A2 should reach the joining code, so the text should be built from those two values with wrapping and trimming applied as the caller asked.

I want this as further overloads of the existing method names, with shopId placed directly after the list or the table. The current signatures stay exactly as they are, so existing calls keep compiling and resolve to the same methods. The five-argument forms cannot be confused: the current one has a string as its second parameter and the new one has an int, and neither type converts implicitly to the other. An optional parameter on the current signatures would save a method or two, but it would change those signatures for code that is already compiled against them.

Another route is to return the rows grouped by shop and let the caller join each group. That suits a report covering every shop, because it makes one pass over the list. However, it gives the caller a dictionary to look things up in when the question is about a single shop, and it does nothing to avoid building entities for unwanted rows. A shop id on the two existing operations answers the direct need with less to learn.

For joining, the new overload collects the matching entities into a second list and passes that list to the current full form. The wrapping, trimming and separator rules then stay in one place. The loop goes from the first index upwards, so the relative order of the entities is kept. The original list is only read, never altered, and the selected entities are the same instances rather than copies.

The existing comment says that a null or empty list returns null rather than an empty string. The shop form has to follow the same rule, since callers of this method already have to check for null. A null list is handled before the loop, because reading list.Count would otherwise throw. If no entity belongs to the shop, the collected list is empty and the full form returns null for it. In the example above, shop id 9 therefore gives null.

For loading, I test the row before creating the entity. The simpler option is to build each entity, read its ShopId and discard it if it does not match, but that fills a container with every column only to throw it away. With the values 3, 5, 3 and 8, testing first means two entities are created instead of four. The test applies DataConvert.ToInt to the shopId cell, which is the same conversion the ShopId getter applies to the stored value.

That test needs the name shopId outside the property. The present comment on ShopId already warns that renaming the key in only one accessor would make the getter read a key the setter never writes. A third copy of the literal would make that risk worse, so the name goes into a private constant used by the getter, the setter and the row test. The string value does not change, so the container sees the same key as before. The comment needs new wording, because the two accessors no longer spell out the literal themselves.

Both loading forms need the loop that copies every column into the container, so I move it into a private method that takes one DataRow. It reads the columns from row.Table.Columns, which for a row of dt is the same collection as dt.Columns, and it still passes each column name and cell value to SetValue. The loader without a shop id calls it for every row, so it gives the same entities in the same order. A null table still fails at dt.Rows, in the old form and in the new one.

A table that has no shopId column deserves a deliberate answer. Quietly returning an empty list would look as if the shop had no rows, when in fact the query left the column out. Indexing a DataRow by an unknown column name already throws ArgumentException, so I rely on that rather than adding a check of my own. It happens at the first row, which means a table with no rows still gives an empty list. DataTable finds columns by name without regard to case, so a column spelled ShopId is accepted by the row test too.

A shopId cell that holds DBNull is less certain. DataConvert.ToInt probably returns 0 for it, in which case such a row would match shop id 0 and no real shop. I leave that rule to DataConvert, because a special case in the filter could disagree with what the ShopId getter reports for the same data. Whether it really gives 0 still has to be checked before anyone relies on 0 to find rows without a shop.

The tests should pin the four-row table first: shop id 3 gives two entities in row order, shop id 9 gives an empty list, and the call without a shop id still gives four. A table without the shopId column should throw ArgumentException when it has a row, and should give an empty list when it has none. It is also worth checking that an extra column with no matching property still reaches the container through the shared row method.

For joining, a test should compare the shop 3 result with the result of joining a hand-made list of the A1 and A2 entities, using the same separator, wrapping and trim arguments. That comparison pins the filter without repeating the formatting rules in the test. The comma form should equal the full form called with a comma. A null list and a shop with no entities should both give null, and the input list should still hold its three entities afterwards.

@@ -3,6 +3,8 @@
  * writes a named key in one EntityCustom container owned by the instance. Rows come in through
  * TransDataTableToEntityList, which fills a new container for each DataTable row. Values go out as
  * joined text through ConnectValuesWithChar, which passes the containers to ValuesConnectUtil.
+ * TransDataTableToEntityList and ConnectValuesWithChar also accept a shop id, which limits them to
+ * the rows of that shop.
  * Clone builds a new instance whose container comes from EntityCustom.Clone.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private EntityCustom entityCus;
 
+        /// <summary>
+        /// Container key and column name of the shop id, shared by the ShopId property and the
+        /// row filter of TransDataTableToEntityList.
+        /// </summary>
+        private const string ShopIdKey = "shopId";
+
         public Bill_LogisticsNoCount()
         {
             this.entityCus = new EntityCustom("bill_LogisticsNoCount");
@@ -46,10 +54,10 @@
 		/// </summary>
 		public int ShopId
 		{
-            // Getter and setter share the key string shopId, so renaming it in only one accessor
-            // would make the getter read a key the setter never writes.
-            get { return DataConvert.ToInt(this.entityCus["shopId"]); }
-            set { this.entityCus["shopId"] = value; }
+            // Getter, setter and the row filter all take the key from ShopIdKey, so they cannot
+            // end up using different names.
+            get { return DataConvert.ToInt(this.entityCus[ShopIdKey]); }
+            set { this.entityCus[ShopIdKey] = value; }
 		}
 		
 		/// <summary>
@@ -98,6 +106,28 @@
             return entity;
         }
 
+        /// <summary>
+        /// Joins one field of the entities that belong to the given shop. Returns null when the
+        /// list is null or holds no entity of that shop.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, int shopId, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            IList<Bill_LogisticsNoCount> shopList = new List<Bill_LogisticsNoCount>();
+            // Matching entities keep their relative order, and the caller's list is only read.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ShopId == shopId)
+                {
+                    shopList.Add(list[i]);
+                }
+            }
+            return ConnectValuesWithChar(shopList, fieldName, connectChar, wrapCharType, trim);
+        }
+
         public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, string fieldName, char connectChar, WrapCharType wrapCharType,bool trim)
         {
             // A null or empty list returns null rather than an empty string, so callers have to
@@ -122,6 +152,14 @@
         }
 
         /// <summary>
+        /// Joins one field of the given shop's entities with commas.
+        /// </summary>
+        public static string ConnectValuesWithChar(IList<Bill_LogisticsNoCount> list, int shopId, string fieldName, WrapCharType wrapCharType, bool trim)
+        {
+            return ConnectValuesWithChar(list, shopId, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
 		/// DataTable转成List
 		/// </summary>
 		public static IList<Bill_LogisticsNoCount> TransDataTableToEntityList(System.Data.DataTable dt)
@@ -129,20 +167,42 @@
             // An empty table returns an empty list rather than null, while a null table throws
             // NullReferenceException at dt.Rows.
             IList<Bill_LogisticsNoCount> list = new List<Bill_LogisticsNoCount>();
-            Bill_LogisticsNoCount entity = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                entity = new Bill_LogisticsNoCount();
-                foreach (System.Data.DataColumn dc in dt.Columns)
+                list.Add(TransDataRowToEntity(dt.Rows[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// DataTable转成List, keeping only the rows of the given shop
+        /// </summary>
+        public static IList<Bill_LogisticsNoCount> TransDataTableToEntityList(System.Data.DataTable dt, int shopId)
+        {
+            IList<Bill_LogisticsNoCount> list = new List<Bill_LogisticsNoCount>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                System.Data.DataRow row = dt.Rows[i];
+                // The cell is converted as in the ShopId getter, before any entity is built. A row
+                // of a table without a shopId column throws ArgumentException here.
+                if (DataConvert.ToInt(row[ShopIdKey]) == shopId)
                 {
-                    // Every column goes to SetValue under its column name, whether or not a
-                    // property uses it; a table with 2 rows and 4 columns makes 2 entities and 8
-                    // SetValue calls.
-                    entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    list.Add(TransDataRowToEntity(row));
                 }
-                list.Add(entity);
             }
             return list;
+        }
+
+        private static Bill_LogisticsNoCount TransDataRowToEntity(System.Data.DataRow row)
+        {
+            Bill_LogisticsNoCount entity = new Bill_LogisticsNoCount();
+            foreach (System.Data.DataColumn dc in row.Table.Columns)
+            {
+                // Every column goes to SetValue under its column name, whether or not a property
+                // uses it; a row with 4 columns makes 4 SetValue calls.
+                entity.EntityCustom.SetValue(dc.ColumnName, row[dc]);
+            }
+            return entity;
         }
     }
 }
